The filter condition in RefreshIPList spells out the same case-insensitive containment check once per field, eleven times over, and lowercases the filter text again in each one. That makes it hard to see which fields are searched and easy to get one wrong when a field is added. Simplify it so the searched fields and the matching rule each stand once. Filtering results and row order must stay as they are.

RefreshIPList loads all entries of the connection and keeps those for which either the filter is empty or one of eleven text fields contains it. Each field has its own clause of the form lowercase the field, lowercase the filter, call Contains. The only thing that differs between the clauses is the property name, so the rule is repeated eleven times and the list of searched fields is buried in it. A slip in one clause, such as a forgotten ToLower, would make a single field case-sensitive and be easy to overlook.

I want the query to say only that it keeps the matching items, and a private method on the controller to say what matching means. That method returns true straight away for an empty filter, lowercases the filter once, puts the eleven field values in an array and asks whether any of them contains the lowered text. A smaller step would be to lowercase the filter into a local before the query, but that still leaves eleven near-identical clauses. Matching on the IPListData wrappers does not suit either, because the split into visible and hidden items works by reference on the stored records, before any wrapper is built.

Take the filter "LAN" and an item whose VlanID is "vlan7" and whose other fields do not contain "lan". Today the first four clauses are false and the VlanID clause compares "vlan7" with "lan" and gives true, so the row is kept. With the array, the fifth element gives the same answer by the same comparison. For an item that matches nowhere, today's condition calls ToLower twenty-two times, eleven of them on the filter; the new method calls it twelve times. The saving is small, and readability is the real reason for the change.

The edge I care about most is a null field. Today an item named "web01" with a null Description is kept for the filter "web", because the chain stops at Name, while the filter "db" reaches Description and throws if Host and IP do not match first. I keep the fields in the same order, and Any stops at the first hit and lowercases each value only when it gets there, so both outcomes stay the same. Whether null values should simply count as no match is a separate question that would change behaviour, so I leave it alone. One subtle difference is that all eleven properties are now read up front for each item; they are probably plain stored values, so that should not matter, but it is worth a glance at the item class.

A test should pin down that a null or empty filter keeps every item, that each of the eleven fields can produce a match on its own, that case is ignored on both sides, and that the kept items stay in their stored order. The hidden set needs no change, since it is still derived from the same two arrays.

@@ -248,21 +248,7 @@
 		public void RefreshIPList()
 		{
 			var all = connectionModel.DataEntry.DataEntryConnection.GetDataEntryIPItemValues().ToArray();
-			var list = all
-					.Where(x =>
-							string.IsNullOrEmpty(filter) ||
-							x.Name.ToLower().Contains(filter.ToLower()) ||
-							x.Host.ToLower().Contains(filter.ToLower()) ||
-							x.IP.ToLower().Contains(filter.ToLower()) ||
-							x.Description.ToLower().Contains(filter.ToLower()) ||
-							x.VlanID.ToLower().Contains(filter.ToLower()) ||
-							x.IPRange.ToLower().Contains(filter.ToLower()) ||
-							x.Subnet.ToLower().Contains(filter.ToLower()) ||
-							x.Gateway.ToLower().Contains(filter.ToLower()) ||
-							x.FirewallZone.ToLower().Contains(filter.ToLower()) ||
-							x.DHCPRange.ToLower().Contains(filter.ToLower()) ||
-							x.DHCPServer.ToLower().Contains(filter.ToLower()))
-					.ToArray();
+			var list = all.Where(MatchesFilter).ToArray();
 			// The split is by reference identity, so two items with equal values are still placed
 			// independently into the visible or hidden set.
 			hiddenIPItems = all.Where(x => !list.Any(y => ReferenceEquals(x, y))).ToArray();
@@ -276,6 +262,24 @@
 			}
 
 			acIPList.Content = newlist;
+		}
+
+		/// <summary>
+		/// An empty filter matches every item; otherwise at least one of the searched fields has to
+		/// contain the filter text, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(DataEntryIPListItem item)
+		{
+			if (string.IsNullOrEmpty(filter)) return true;
+
+			string loweredFilter = filter.ToLower();
+			string[] searchedFields =
+			{
+				item.Name, item.Host, item.IP, item.Description, item.VlanID, item.IPRange,
+				item.Subnet, item.Gateway, item.FirewallZone, item.DHCPRange, item.DHCPServer
+			};
+
+			return searchedFields.Any(x => x.ToLower().Contains(loweredFilter));
 		}
 		/// <summary>
 		/// The sheet edits a blank item; on OK a new record is built from the dialog's fields and
